When a user taps Back to the first step of the deactivation walkthrough, the screen shows the static image and no video, although that step opened on a video. The captions, videos, step counts and picture-or-video choice are kept separately, so returning to a step does not reliably look like first seeing it.

Rework the walkthrough so every step looks the same whether it is opened, advanced to or returned to, with the completion label on the last step however it is reached. The step order, activation walkthrough, saved preferences and hand-off to the activation screen should stay as they are.

The walkthrough holds what it knows about a step in several places. The captions are in AnimationTexts, the clips in AnimationVideos, and the number of steps is repeated by hand in activation_count and deactivation_count. Whether a step shows the static image or a video is not stored at all. Init, ShowNextAnimationView and ShowPreviousAnimationView each decide that for themselves.

Those three decisions disagree for deactivation. Init puts the first video into VideoPath, sets ShowVideo to true and ShowImage to false. ShowPreviousAnimationView tests only DotCount, and if it is 0 sets ShowImage to true and ShowVideo to false without looking at the flow. That suits activation, where the first slot in AnimationVideos is blank, but it is wrong for deactivation, whose first slot is a real clip.

I can trace it with values. A deactivation walkthrough starts at DotCount 0 with deactivation_info3 and deactivate_animation_video1 on screen. One tap on Next gives DotCount 1, the second caption and the second video. One tap on Back gives DotCount 0, and InfoMsg and VideoPath are again those of the first step, but ShowVideo ends as false and ShowImage as true. The right clip is loaded and hidden behind a picture that this flow never shows otherwise.

The smallest remedy is another flow check inside the DotCount == 0 branch. I don't want that, because it adds a third place that knows which flow opens with a picture. The real fault is that this is a property of a step and is written down as a property of an index. If the step carries it, no method has to ask about the flow in order to draw a step.

So I introduce a small private class, WalkthroughStep, with a caption, a video path and a ShowsImage flag, and keep one list of them in _steps. Init fills five entries for the activation family and three for deactivation. Only the first activation entry sets ShowsImage. I make the flag explicit and don't infer it from a blank path, so that a path left out by mistake doesn't quietly turn a video step into a picture step.

The two count fields then have no reason to exist. At present activation_count has to equal the length of the activation lists, and its own comment has to warn about that, because every lower index is read from them. With _steps.Count as the limit, adding or dropping a step means changing the list and nothing else, and a caption can no longer drift out of line with its clip.

Drawing a step moves into one method, ShowCurrentStep, which reads the entry at DotCount and publishes the bound values that depend on the step. ShowPrevButton follows from DotCount being above 0, ShowImage from the flag, and NavigationText from whether the index is the last one. Init calls it after building the list, ShowNextAnimationView calls it for any index below the count, and ShowPreviousAnimationView calls it after stepping back.

The order of notifications matters for video. The present forward path drops ShowVideo before VideoPath changes and raises it afterwards, so a bound view sees the flag go off and on around each clip. I keep that order in the shared method. It also covers the first activation step, where the flag is dropped and then stays false because the step shows the image. One small shift is that on the way back to that step the image flag is raised before the caption changes instead of after; both happen within the same call, so I expect no visible effect.

Run through the new lines, the deactivation example comes out right. Back from DotCount 1 gives index 0, whose entry has ShowsImage false, so ShowImage stays false, VideoPath becomes deactivate_animation_video1, ShowVideo ends true and ShowPrevButton becomes false. That is the state Init leaves behind. For activation the same two taps end with ShowImage true, ShowVideo false and a blank VideoPath, which is what the present lines give too.

The labels need the same check. Going forward in activation, DotCount 4 equals _steps.Count - 1, so the completion label appears there as it does now, and Back to 3 restores the Next label. The shared method ties the label to the position, whereas the present Back path always writes Next. The two could differ only if Back were somehow handled after the final tap had already moved DotCount to the count; the last step would then carry the completion label, which is the sensible answer. Init still writes the Next label after the step is drawn, and that is harmless because neither list has its first step as its last.

A flow type outside the two families gets no list today, and ShowNextAnimationView then only raises DotCount. I preserve that by testing _steps for null before comparing the index, after which neither finishing branch matches. In those branches the list is present, because Init builds it under the same flow conditions, so reading _steps.Count there is safe as long as nobody reassigns the public _flowType after Init, which I consider unlikely.

I leave the finishing branches separate. They write different preferences, and the hand-off differs as well: activation forwards the asset details, ID selection and skip flag, while deactivation passes only the flow type and the actions. Merging them would either change what the activation screen receives or need conditions as long as the two branches. Whether deactivation ought to forward more is a question of its own, and it doesn't bear on how a step looks.

Callers aren't affected. The activation screen opens this walkthrough with the full set of parameters, and the side menu opens it for deactivation with a flow type and an activeTagId. The signature of Init stays as it is, and so do the names of both public step methods. Only private members change shape, so bindings to the public properties keep working.

A test should walk each sequence forwards and back and compare the published state at every index with the state on first arrival: InfoMsg, VideoPath, ShowImage, ShowVideo, ShowPrevButton and NavigationText. The case that fails today is deactivation returning to index 0. Beside it I would pin that activation returning to index 0 still shows the image, that the completion label appears at index 4 and index 2 respectively, and that the hand-off happens on the fifth and third tap of Next.

@@ -3,8 +3,8 @@
  * activation, replacement or deactivation, and then hands off to BLETagActivationViewModel. Init
  * picks a five-step activation sequence or a three-step deactivation sequence from the flow type
  * and fills in the first step. ShowNextAnimationView and ShowPreviousAnimationView move DotCount
- * as an index into the parallel AnimationTexts and AnimationVideos lists and republish the bound
- * text, video path and visibility flags. Finishing the last step records in user preferences that
+ * as an index into the chosen list of steps, and ShowCurrentStep republishes the bound text, video
+ * path, label and visibility flags. Finishing the last step records in user preferences that
  * the walkthrough was seen, pops this screen and opens the activation screen.
  */
 using System;
@@ -26,21 +26,21 @@
         /// </summary>
         public OTConstants.OTScanFlowType _flowType;
         /// <summary>
-        /// Step captions indexed by DotCount, the same length as AnimationVideos; Init builds them
-        /// only for the activation-family and deactivation flows.
-        /// </summary>
-        private List<string> AnimationTexts;
-        private List<string> AnimationVideos;
-        /// <summary>
-        /// Number of activation steps; it must equal the length of the activation lists built in
-        /// Init, because reaching this value ends the walkthrough and every lower index is read
-        /// from those lists.
-        /// </summary>
-        private int activation_count = 5;
-        /// <summary>
-        /// Number of deactivation steps, matching the three entries in each deactivation list.
-        /// </summary>
-        private int deactivation_count = 3;
+        /// One walkthrough step: its caption and either a video or, with ShowsImage set, the
+        /// static image.
+        /// </summary>
+        private class WalkthroughStep
+        {
+            public string Text;
+            public string VideoPath = "";
+            public Boolean ShowsImage;
+        }
+        /// <summary>
+        /// Steps of the current flow in display order, indexed by DotCount; reaching their count
+        /// ends the walkthrough. Init builds them only for the activation-family and deactivation
+        /// flows.
+        /// </summary>
+        private List<WalkthroughStep> _steps;
         public string ActionsValue { get; set; }
         public string AssetDetails { get; set; }
         private string activate_animation_video1 = "/raw/act_animation_1";
@@ -78,7 +78,7 @@
         /// Keeps the navigation parameters so they can be forwarded later, then builds the step
         /// lists for the flow. Activation, replacement and the default flow share one five-step
         /// sequence whose first step shows a static image, so its video slot is blank; deactivation
-        /// starts on its first video at once. Any other flow type leaves the lists unset and only
+        /// starts on its first video at once. Any other flow type leaves the steps unset and only
         /// sets the button labels.
         /// </summary>
         public void Init(OTConstants.OTScanFlowType flowType, string actions = null,string assetDetails = "", OnTrack.Utility.Messages.IdSelectionFor idSelectionFor = OnTrack.Utility.Messages.IdSelectionFor.SCAN_CODE,Boolean skipWorkflow = false){
@@ -91,29 +91,33 @@
 
             if (_flowType == OTConstants.OTScanFlowType.OTScan_Activate || _flowType == OTConstants.OTScanFlowType.OTScan_Replace || _flowType == OTConstants.OTScanFlowType.OTScan_Default)
             {
-                AnimationTexts = new List<string> { AppResources.activation_info1, AppResources.activation_info2, AppResources.activation_info3, AppResources.activation_info4, AppResources.activation_info5 };
-                AnimationVideos = new List<string> { "", activate_animation_video1, activate_animation_video2, activate_animation_video3, activate_animation_video4 };
+                _steps = new List<WalkthroughStep>
+                {
+                    new WalkthroughStep { Text = AppResources.activation_info1, ShowsImage = true },
+                    new WalkthroughStep { Text = AppResources.activation_info2, VideoPath = activate_animation_video1 },
+                    new WalkthroughStep { Text = AppResources.activation_info3, VideoPath = activate_animation_video2 },
+                    new WalkthroughStep { Text = AppResources.activation_info4, VideoPath = activate_animation_video3 },
+                    new WalkthroughStep { Text = AppResources.activation_info5, VideoPath = activate_animation_video4 }
+                };
                 Title = AppResources.activate_instructions;
                 // Replacement reuses the activation steps and only changes the title.
                 if (_flowType == OTConstants.OTScanFlowType.OTScan_Replace){
                     Title = AppResources.replace;
                 }
 
-                InfoMsg = AppResources.activation_info1;
-                ShowVideo = false;
-                ShowImage = true;
+                ShowCurrentStep();
             }
             else if (_flowType == OTConstants.OTScanFlowType.OTScan_Deactivate)
             {
                 Title = AppResources.deactivate_instructions;
-                InfoMsg = AppResources.deactivation_info3;
-                ShowVideo = false;
-                AnimationTexts = new List<string> { AppResources.deactivation_info3, AppResources.deactivation_info4, AppResources.deactivation_info5 };
-                AnimationVideos = new List<string> { deactivate_animation_video1, deactivate_animation_video2, deactivate_animation_video3 };
-                // On a new instance DotCount is 0, so this picks the first deactivation video.
-                VideoPath = AnimationVideos[DotCount];
-                ShowVideo = true;
-                ShowImage = false;
+                _steps = new List<WalkthroughStep>
+                {
+                    new WalkthroughStep { Text = AppResources.deactivation_info3, VideoPath = deactivate_animation_video1 },
+                    new WalkthroughStep { Text = AppResources.deactivation_info4, VideoPath = deactivate_animation_video2 },
+                    new WalkthroughStep { Text = AppResources.deactivation_info5, VideoPath = deactivate_animation_video3 }
+                };
+                // On a new instance DotCount is 0, so this shows the first deactivation video.
+                ShowCurrentStep();
             }
            
             NavigationText = AppResources.next;
@@ -250,9 +254,15 @@
         {
             DotCount += 1;
 
+            if (_steps != null && DotCount < _steps.Count)
+            {
+                ShowCurrentStep();
+                return;
+            }
+
             if (_flowType == OTConstants.OTScanFlowType.OTScan_Activate || _flowType == OTConstants.OTScanFlowType.OTScan_Default || _flowType == OTConstants.OTScanFlowType.OTScan_Replace)
             {
-                if (DotCount == activation_count)
+                if (DotCount == _steps.Count)
                 {
                     // The seen flag is stored per user by appending the stored LoginId, while the
                     // request flag is cleared for everyone; BLETagActivationViewModel.Init writes
@@ -266,26 +276,10 @@
                     ShowViewModel<BLETagActivationViewModel>(new { flowType = _flowType, actions = ActionsValue,assetDetails = AssetDetails,idSelectionFor = _idSelectionFor,skipWorkflow = _skipWorkflow});
                     return;
                 }
-                else if (DotCount < activation_count)
-                {
-                    // The video flag is dropped before the path changes and raised after it, so a
-                    // view bound to ShowVideo sees it go off and on around each new clip; the
-                    // image is hidden from step 1 onward.
-                    ShowVideo = false;
-                    ShowImage = false;
-                    ShowPrevButton = true;
-                    InfoMsg = AnimationTexts[DotCount];
-                    VideoPath = AnimationVideos[DotCount];
-                    ShowVideo = true;
-                    if (DotCount == activation_count - 1)
-                    {
-                        NavigationText = AppResources.complete;
-                    }
-                }
             }
             else if (_flowType == OTConstants.OTScanFlowType.OTScan_Deactivate)
             {
-                if (DotCount == deactivation_count)
+                if (DotCount == _steps.Count)
                 {
                     userPreference.SetBool("showedBleTagDeactivateAnimation" + userPreference.GetString("LoginId"),true);
                     userPreference.SetBool("showDeactivationWalkthrough",false);
@@ -297,19 +291,24 @@
                     ShowViewModel<BLETagActivationViewModel>(new { flowType = _flowType, actions = ActionsValue });
                     return;
                 }
-                else if (DotCount < deactivation_count)
-                {
-                    ShowVideo = false; ShowImage = false;
-                    ShowPrevButton = true;
-                    InfoMsg = AnimationTexts[DotCount];
-                    VideoPath = AnimationVideos[DotCount];
-                    ShowVideo = true;
-                    if (DotCount == deactivation_count - 1)
-                    {
-                        NavigationText = AppResources.complete;
-                    }
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Publishes the step at DotCount to the bound properties, the same way whether the step is
+        /// opened, advanced to or returned to.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            // The video flag is dropped before the path changes and raised after it, so a view
+            // bound to ShowVideo sees it go off and on around each new clip.
+            ShowVideo = false;
+            WalkthroughStep step = _steps[DotCount];
+            ShowImage = step.ShowsImage;
+            ShowPrevButton = DotCount > 0;
+            InfoMsg = step.Text;
+            VideoPath = step.VideoPath;
+            ShowVideo = !step.ShowsImage;
+            NavigationText = DotCount == _steps.Count - 1 ? AppResources.complete : AppResources.next;
         }
         public IMvxCommand PreviousButtonCommand
 		{
@@ -319,34 +318,14 @@
 			}
 		}
 		/// <summary>
-		/// Steps back one index and restores the Next label, because only the last step shows the
-		/// completion label. At step 0 the back button is hidden and the image is shown instead of
-		/// a video in every flow. Step 1 switches the image off again, and higher steps only turn
-		/// the video back on.
+		/// Steps back one index and shows that step again; step 0 gets its image or its video back,
+		/// depending on the flow.
 		/// </summary>
 		public void ShowPreviousAnimationView()
 		{
 			DotCount -= 1;
-			ShowVideo = false;
 			ImageName = "next_arrow";
-			NavigationText = AppResources.next;
-			InfoMsg = AnimationTexts[DotCount];
-			VideoPath = AnimationVideos[DotCount];
-			if (DotCount == 0)
-			{
-				ShowPrevButton = false;
-				ShowImage = true;
-				ShowVideo = false;
-			}
-			else if (DotCount == 1)
-			{
-				ShowVideo = true;
-				ShowImage = false;
-			}
-			else
-			{
-				ShowVideo = true;
-			}
+			ShowCurrentStep();
 		}
 
         /// <summary>
